`ausr` answers 0, success, for input it cannot interpret. A number in the technology string that does not parse is silently replaced by its default, any `WZLAGE` other than `AUF` or `LKS` counts as right, a fractional `AVAR` is cut off, and NaN or infinite coordinates are accepted. The tool then follows a wrong path with no warning. Such technology values should be refused with the existing parameter error 2, and contour coordinates that a record type uses but that are not finite with input error 1. Keys left out or without a number keep their defaults, and readable input keeps its results.

The weakness sits in how `ausr` turns its two inputs, the records and the technology string, into numbers. `Zahl` hands the text of a key to `double.TryParse` and, when that fails, returns `vorgabe`. A key that is absent and a key whose value is garbage therefore look the same to the caller of `Zahl`. For an absent key the default is the documented wish; for garbage it is a guess.

The guess matters most for `WDRM`, whose default is 0.0. Take `TECH_TYP,TCD;WDRM,6mm;WZLAGE,RTS`. Under the present lines `6mm` does not parse, `wdrm` becomes 0, the check for a negative value passes, and `abstand` is 0 plus a `BA` of 0. The branch for a zero distance copies the input and sets `fehler` to 0. Somebody asked for a 3 mm offset to the right and gets the uncorrected contour together with a success code. With the new reading the same string returns `FehlerParameter`, which is 2, before any path is computed.

The side has a similar hole. The present code treats `AUF` as no offset and `LKS` as left, and everything else falls through to the negative distance, which is right. With `WDRM,6;WZLAGE,L` the distance handed to `Bahnkorrektur.Versetzen` is -3, so a mistyped left becomes a right-hand cut. `RTS` itself is never compared anywhere in that branch. I want the three documented words accepted and everything else refused with 2. A correct `WZLAGE,LKS` with `WDRM,6` still hands over 3, exactly as now.

In the clearing branch `ULF`, `AVAR`, `WI` and `UML` all go through the same fallback. A `ULF` typed as `6O`, with a letter at the end, becomes 50, so the step is half the tool diameter whatever was meant. An unreadable angle becomes 0 and an unreadable `UML` becomes 1, which is climb. `AVAR` is also cast to int, so `12.5` quietly becomes 12. A variant number with a fraction has no meaning, so I refuse that too, as well as a value too large for an int, where the cast gives nothing dependable.

The records have the same problem in binary form. `BitConverter.ToDouble` returns whatever the eight bytes say, NaN and infinity included, and nothing right after the loop looks at the result. With `WZLAGE,AUF` such a record is simply copied to the output list. I check each record as it is read and return `FehlerEingabe`, 1, because the fault is in the contour and not in the technology.

That check has to respect the record layout. Types 0 and 1 use only the first point, types 2 and 3 also need the centre in `X2`, `Y2`, and type 4 merely ends a contour. A caller may well leave unused fields undefined, so a line whose centre is NaN has to pass, while an arc with the same centre must not. I put the test on `Element`, since that is where the meaning of the fields belongs. An unknown type is left alone: whether the path routines tolerate one is a separate question that I do not want to settle in passing.

For the technology values the central decision is to separate missing from unreadable. The new reader returns a bool and hands the number out through an `out` parameter. A missing key or an empty value sets the default and counts as fine, so a string containing `BA,;` still means an allowance of 0. Text that is there but does not parse, or that parses to something that is not finite, makes the reader return false. Whether `NaN` as text parses after the upper-casing in `Wert` probably depends on the runtime, and the finite check makes the answer the same everywhere.

I considered keeping `Zahl` and letting it return NaN for garbage. That would spread NaN tests over every use, and comparisons with NaN are false, so a check such as `wdrm < 0.0` would let it through if one test were forgotten. Throwing an exception does not fit either, since `ausr` reports through numbers: callers keep its return value and turn an error number into text with `geterrmsg`. An existing number that this route already handles is the least surprising answer. `Zahl` is private and made for the dictionary of this one string, so replacing it probably touches nothing outside `ausr`; since the class is partial, a build of the whole project should confirm that.

I also thought about refusing a missing `WDRM` when a side is given, because that likewise ends in a small or zero offset. I leave it as it is. The distance is half the diameter plus `BA`, and a string that gives only an allowance is a sensible request, perhaps one the program makes when it works an open path with an allowance. Refusing it could break something that works today.

A decimal comma is another tempting case. `WDRM,6,5` is split at the commas and reads as 6, with 5 as a second value. The documented form allows a second value after the first, so nothing in the string tells a decimal comma from a legitimate pair. Refusing surplus values would narrow the format, and reading them as decimals would be a new guess of the kind I am removing. This case keeps its present result.

An empty side needs a word of its own. A bare `WZLAGE` without a comma yields no values, so `Wert` returns the default `AUF`, and that stays. `WZLAGE,` yields one empty value, and today that means right. Turning it into `AUF` would swap one silent choice for another, so it is refused like any other unknown word. This differs from the numeric keys, where an empty value already means the default and continues to do so.

I expect no difference for well-formed strings. The side becomes 1, 0 or -1 and is multiplied with the distance, which gives the same sign as the present conditional, and a side of 0 or a distance of 0 still copies the contour. The `ULF` formula, the angle and the comparison of `UML` with 0 receive the same numbers as before. Keys that the chosen technology does not read are still ignored, so a damaged `ULF` in a compensation string does not cause a refusal. In the clearing branch `WI` is checked for either variant, since it is handed to `Tasche.Raeumen` in both cases.

What a caller may notice is that strings accepted until now come back with 2. Any place that builds `UML` or `AVAR` as something other than a number has been running on defaults and will now be told so. Still to be checked is whether some caller formats its numbers with the culture of the system in a way that does not parse at all. If one does, its path has been wrong all along, and the error is the better outcome. The comments on the error numbers and on `ausr` have to state the new rule, so that the reason for a 2 can be looked up.

Tests should pin each refusal next to its harmless neighbour. `WDRM,6mm` gives 2 while `WDRM,6` on the left still moves a contour by 3; `WZLAGE,L` gives 2 while `LKS`, `RTS`, `AUF` and a missing key work. `AVAR,12.5` gives 2 and `AVAR,12.0` still means 12. `ULF,` behaves like no `ULF` at all. For records, a NaN in `X1` of a line gives 1, a NaN in `X2` of a line is accepted, and the same NaN in an arc gives 1.

@@ -13,13 +13,18 @@
     ///
     /// Path records, 36 bytes each, native byte order: Int32 Typ, then the doubles X1, Y1, X2, Y2.
     /// Typ 0 start point (X1, Y1) / rapid move, 1 line to (X1, Y1), 2 clockwise arc (G02) to
-    /// (X1, Y1) around (X2, Y2), 3 counter-clockwise arc (G03), 4 end of a contour.
+    /// (X1, Y1) around (X2, Y2), 3 counter-clockwise arc (G03), 4 end of a contour. The coordinates
+    /// a type uses have to be finite numbers; the others are not looked at when the input is checked.
     /// </summary>
     public static partial class DLL_Import
     {
         const int RecordSize = 36;
 
-        /// <summary>Error numbers of <see cref="ausr"/>; <see cref="geterrmsg"/> gives their text key.</summary>
+        /// <summary>
+        /// Error numbers of <see cref="ausr"/>; <see cref="geterrmsg"/> gives their text key.
+        /// FehlerEingabe stands for records that are missing or hold coordinates that are not finite,
+        /// FehlerParameter for a technology string with a value that is not allowed or not readable.
+        /// </summary>
         internal const int FehlerEingabe = 1, FehlerParameter = 2, FehlerRadius = 3, FehlerTasche = 4;
 
         static byte[] ergebnis = new byte[0];
@@ -29,6 +34,25 @@
             public int Typ;
             public double X1, Y1, X2, Y2;
             public Element(int typ, double x1, double y1, double x2, double y2) { Typ = typ; X1 = x1; Y1 = y1; X2 = x2; Y2 = y2; }
+
+            /// <summary>
+            /// True when all coordinates the record type uses are finite: the point for start points
+            /// and lines, the point and the centre for arcs.
+            /// </summary>
+            public bool KoordinatenGueltig()
+            {
+                switch (Typ)
+                {
+                    case 0:
+                    case 1:
+                        return ZahlEndlich(X1) && ZahlEndlich(Y1);
+                    case 2:
+                    case 3:
+                        return ZahlEndlich(X1) && ZahlEndlich(Y1) && ZahlEndlich(X2) && ZahlEndlich(Y2);
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>Clears the parameter block that is handed to <see cref="ausr"/>.</summary>
@@ -43,7 +67,10 @@
         /// radius WDRM/2 plus the allowance BA to the side WZLAGE (RTS right, LKS left, AUF none);
         /// TECH_TYP,TCA clears the inside of the closed contours (islands included) contour-parallel
         /// (AVAR 12) or in parallel lines at the angle WI (AVAR 23), with the step WDRM·ULF/100 and
-        /// the direction UML (1 climb: counter-clockwise). Returns 0 when a result is ready for
+        /// the direction UML (1 climb: counter-clockwise). A key that is left out, or a number
+        /// without a value, takes its default. A number that cannot be read, an AVAR that is not a
+        /// whole number and an unknown WZLAGE are refused with FehlerParameter, coordinates that are
+        /// not finite with FehlerEingabe. Returns 0 when a result is ready for
         /// <see cref="getresanz"/> and <see cref="getreskont"/>, otherwise an error number.
         /// </summary>
         public static int ausr(int anzahl, byte[] kontur, string technologie, byte[] parameterBlock)
@@ -56,10 +83,12 @@
                 int p = i * RecordSize;
                 ein[i] = new Element(BitConverter.ToInt32(kontur, p), BitConverter.ToDouble(kontur, p + 4),
                     BitConverter.ToDouble(kontur, p + 12), BitConverter.ToDouble(kontur, p + 20), BitConverter.ToDouble(kontur, p + 28));
+                if (!ein[i].KoordinatenGueltig()) return FehlerEingabe;
             }
             Dictionary<string, string[]> para = LiesParameter(technologie);
-            double wdrm = Zahl(para, "WDRM", 0, 0.0);
-            double ba = Zahl(para, "BA", 0, 0.0);
+            double wdrm, ba;
+            if (!LiesZahl(para, "WDRM", 0, 0.0, out wdrm)
+                || !LiesZahl(para, "BA", 0, 0.0, out ba)) return FehlerParameter;
             if (wdrm < 0.0) return FehlerParameter;
 
             List<Element> aus;
@@ -68,15 +97,21 @@
             if (typ == "TCA")
             {
                 if (wdrm <= 0.0) return FehlerParameter;
-                fehler = Tasche.Raeumen(ein, wdrm / 2.0 + ba, wdrm * Zahl(para, "ULF", 0, 50.0) / 100.0,
-                    (int)Zahl(para, "AVAR", 0, 12), Zahl(para, "WI", 0, 0.0), Zahl(para, "UML", 0, 1) != 0, out aus);
+                double ulf, wi, uml;
+                int avar;
+                if (!LiesZahl(para, "ULF", 0, 50.0, out ulf)
+                    || !LiesGanzzahl(para, "AVAR", 0, 12, out avar)
+                    || !LiesZahl(para, "WI", 0, 0.0, out wi)
+                    || !LiesZahl(para, "UML", 0, 1, out uml)) return FehlerParameter;
+                fehler = Tasche.Raeumen(ein, wdrm / 2.0 + ba, wdrm * ulf / 100.0, avar, wi, uml != 0, out aus);
             }
             else if (typ == "TCD")
             {
-                string lage = Wert(para, "WZLAGE", 0, "AUF");
+                int seite;
+                if (!LiesSeite(para, out seite)) return FehlerParameter;
                 double abstand = wdrm / 2.0 + ba;
-                if (lage == "AUF" || abstand == 0.0) { aus = new List<Element>(ein); fehler = 0; }
-                else fehler = Bahnkorrektur.Versetzen(ein, lage == "LKS" ? abstand : -abstand, out aus);
+                if (seite == 0 || abstand == 0.0) { aus = new List<Element>(ein); fehler = 0; }
+                else fehler = Bahnkorrektur.Versetzen(ein, seite * abstand, out aus);
             }
             else return FehlerParameter;
             if (fehler != 0) return fehler;
@@ -141,10 +176,57 @@
             return d.TryGetValue(key, out w) && w.Length > i ? w[i].Trim().ToUpperInvariant() : vorgabe;
         }
 
-        static double Zahl(Dictionary<string, string[]> d, string key, int i, double vorgabe)
-        {
-            double z;
-            return double.TryParse(Wert(d, key, i, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out z) ? z : vorgabe;
+        /// <summary>
+        /// Reads a number of the technology string. A missing or empty value gives the default;
+        /// false when there is a value but it is not a finite number.
+        /// </summary>
+        static bool LiesZahl(Dictionary<string, string[]> d, string key, int i, double vorgabe, out double z)
+        {
+            z = vorgabe;
+            string w = Wert(d, key, i, "");
+            if (w.Length == 0) return true;
+            return double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out z) && ZahlEndlich(z);
+        }
+
+        /// <summary>
+        /// Like <see cref="LiesZahl"/> for a whole number; false also when the value has a fraction
+        /// or does not fit an int.
+        /// </summary>
+        static bool LiesGanzzahl(Dictionary<string, string[]> d, string key, int i, int vorgabe, out int z)
+        {
+            double w;
+            z = vorgabe;
+            if (!LiesZahl(d, key, i, vorgabe, out w)) return false;
+            if (w != Math.Floor(w) || Math.Abs(w) > int.MaxValue) return false;
+            z = (int)w;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tool side WZLAGE: 1 left (LKS), -1 right (RTS), 0 none (AUF or key left out);
+        /// false for any other word.
+        /// </summary>
+        static bool LiesSeite(Dictionary<string, string[]> d, out int seite)
+        {
+            seite = 0;
+            switch (Wert(d, "WZLAGE", 0, "AUF"))
+            {
+                case "AUF":
+                    return true;
+                case "LKS":
+                    seite = 1;
+                    return true;
+                case "RTS":
+                    seite = -1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool ZahlEndlich(double z)
+        {
+            return !double.IsNaN(z) && !double.IsInfinity(z);
         }
 
         // ---------------------------------------------------------------- dongle
